Once a button is picked up there is no way to change your mind. The only way to end a drag is to let go, and that always drops the button somewhere and spends an action. Pressing Back mid-drag even fires the back button while the drag carries on. Players need a way to cancel a drag: the button should go back to its original cell and no action should be spent.

Today Back is handled on its own: whenever "Back" goes down, `backButton.Press()` fires, whether or not a button is held. Apart from the static `ReleaseButton`, which removes the held button, a drag ends only in the release branch further down, which runs once `BPress` turns false. That branch always places `grabbedButton`, resets `highlightCoordinates` and runs `ActionCount--`. So a player who grabs the wrong button has no clean way out. Dropping it back on its own cell still costs an action, and pressing Back triggers whatever the back button does while the drag continues underneath. For a puzzle whose steps are counted that is a real gap. `PathControl` sets `ActionCount` from a path point and waits while it is above zero, so one misclick probably spends a step of the puzzle.

I will make Back, while a button is held, cancel the drag instead of pressing `backButton`. When nothing is held, Back behaves exactly as now. The cancel mirrors the path the release code already takes when the target slot turns out to be null. It clears `Grabbed`, calls `AnimTo(origPos)`, then `buttons.PlaceButton(grabbedButton)`, then resets the highlight to `Vector2.one * -1`. It leaves out the `ActionCount--`. Reusing that sequence means I depend on no new behaviour in `Buttons`; `PlaceButton` probably settles the button from its animation target, as it does in that branch. I considered reusing the static `ReleaseButton`, but it calls `Remove()` on the button, which is a different operation and not a return home. A separate cancel key was another option, but Back is already bound on every input device this class reads, and using it for two things mid-drag was the awkward part anyway.

Order within the frame matters. The Back check runs before the grab logic, and it sets `grabbedButton` to null. After a cancel the later "follow cursor or drop" block is therefore skipped, so the button is not dropped again on the same frame. On the following frames the player may still be holding "Drag & Press". `BPressed` is only true on the frame the press starts, though, so nothing is picked up again until a fresh press. If Back goes down on the same frame as the grab, `grabbedButton` is still null when Back is checked. The back button then fires as before and the grab happens afterwards, so that case is unchanged. The class header says `grabbedButton` is cleared when the hold ends, and it no longer covers everything, so I update it to mention the cancel and that a cancel costs no action.

Example: `ActionCount` is 3 and the player drags a button from one cell over another, then presses Back while still holding. Today the back button is pressed and the drag goes on. On release the two buttons swap and `ActionCount` becomes 2. With the change the button animates back to `origPos` and the highlight resets to (-1,-1). `ActionCount` stays 3, and `backButton` is not pressed on that frame.

A test should pin three things: Back during a drag leaves `ActionCount` unchanged and clears `grabbedButton`; Back with nothing held still presses `backButton`; releasing the drag key after a cancel does not run the drop branch.

@@ -4,7 +4,8 @@
  * resizes the cursor, then moves it by mouse, by axes or by an eased jump to a neighbouring cell.
  * It then handles confirm and back, presses made while the game is busy, and finally the
  * grab-and-release cycle. `grabbedButton` carries a drag across frames and is cleared when the
- * hold ends. `ActionCount` is spent on each drop or press.
+ * hold ends, or when Back cancels the drag and sends the button home to its original cell.
+ * `ActionCount` is spent on each drop or press, never on a cancelled drag.
  */
 using UnityEngine;
 
@@ -223,7 +224,19 @@
             confirmButton.Press();
         }
         if(BBack){
-            backButton.Press();
+            if(grabbedButton != null){
+                // Back while dragging cancels the drag instead of pressing the back button: the
+                // button animates home to `origPos`, the highlight resets and no action is spent.
+                // Clearing `grabbedButton` here skips the drop logic below for this frame.
+                grabbedButton.Grabbed = false;
+                grabbedButton.AnimTo(origPos);
+                buttons.PlaceButton(grabbedButton);
+                buttons.highlightCoordinates = Vector2.one * -1;
+                grabbedButton = null;
+            }
+            else{
+                backButton.Press();
+            }
         }
 
         //Speed buttons while the game is busy
